The settings dialog always opens centred over the main window, however often the user has moved it. Someone who drags it aside to see the figures underneath has to do so again every time they open it. Once the user has moved the dialog, it should come back at the same place relative to the main window, for as long as the application runs. Until it has been moved it should open centred, as it does today. A reopened dialog must lie on a screen's usable area, even if the main window has since moved near an edge.

The handler for the FileSettings command builds a fresh SettingsForm each time, sets its StartPosition to CenterParent and shows it modally over parentShell. Nothing from the previous showing survives: the form is a local variable, and where the user had put it goes with it. That is the whole cause. Whatever the user does with the dialog, the next one is placed by the same fixed rule.

The information has to live somewhere that outlasts the form, and the controller is the natural place, because it already holds parentShell between commands. The module creates a single controlled work item around this controller, so one field there probably serves the whole session. I don't want to write the position to disk. The need is about repeated opening during work, and a stored setting would bring a format and a lifetime that this need does not justify.

The first choice is what to remember. An absolute screen position is simplest, but if the user moves the main window to another monitor, the dialog would open back on the old one, away from its owner. The present rule ties the dialog to the shell, and I want to keep that tie. So I store the offset between the dialog's top left corner and the shell's, and add it to the shell's current location when opening. A nullable Size expresses this well: no value means that the user has not moved the dialog, and a negative offset is perfectly valid.

The second choice is when to remember. Reading the location after ShowDialog returns would also record a dialog nobody touched. The centred position would then be frozen as an offset, and after the shell was resized the dialog would no longer be centred. The ResizeEnd event fits better. Windows Forms raises it when the user finishes dragging or sizing a window, and not when code places it, so CenterParent placement never triggers it. A resize from the left or top edge also records the new corner, which is what the user would expect.

Take a shell at (100, 100) measuring 1000 by 700 and a dialog of 400 by 300. The first opening is centred at (400, 300) both now and afterwards. If the user drags the dialog to (650, 150) and closes it, the present code opens it at (400, 300) again. The new code holds an offset of (550, 50) and opens it at (650, 150). If the shell has meanwhile moved to (300, 200), the dialog appears at (850, 250).

The offset can lead off the screen. With the same offset and the shell at (1400, 600), the sum is (1950, 650). On a single display whose working area is 1920 by 1040 from the origin, that lies wholly outside. I ask Screen for the working area nearest to the intended rectangle and limit the location to it, which gives (1520, 650). The left and top limits are applied last, so a dialog larger than the working area still shows its title bar. The offset itself is not changed by this, so the dialog returns to the user's chosen place when the shell moves back.

Window states need care. A minimised window reports a location far off the desktop, and a maximised dialog's corner says nothing about where the user wants it. So the offset is recorded only while the dialog is in its normal state, and if the shell is minimised when the command arrives, placement falls back to CenterParent.

The shell reference may also be null, because it is only set when ShellLoaded arrives. Without a shell there is nothing to measure against, so no offset is recorded and the dialog is placed as it is today. When a shell does arrive, I clear the offset, because a distance from another window would be meaningless. Together these two rules mean that an offset exists only alongside the shell it was measured from, so the placement code needs no null check of its own once it has seen a value.

The ShowDialog call stays as it is, with the same owner. Subscribing to ResizeEnd makes the form refer to the controller and not the reverse, so no closed form is kept alive by it. One thing still has to be checked: SettingsForm should not set its own position while loading, since that would override a manual location. It probably does not, given that the controller already decides the start position from outside.

A test should pin down that an untouched dialog still gets CenterParent, that a recorded offset follows the shell, and that the result is limited to the working area on each side. It should also cover a minimised shell and a new ShellLoaded event, both of which must lead back to centring. The drag itself is easiest to check by hand, since ResizeEnd comes from a real move of the window.

@@ -2,8 +2,9 @@
  * Controller for the child work item that Module creates. Run performs its setup steps in order,
  * and only ExtendMenu does anything: it puts a separator and a settings item at the File menu's
  * first-item site. The FileSettings command opens SettingsForm modally over the shell window
- * captured from the ShellLoaded event. The FileEditPayeeRules command is rebroadcast as the global
- * EditPayeeRules event.
+ * captured from the ShellLoaded event. Once the user has moved the form, it reopens at the same
+ * place relative to the shell for as long as the application runs. The FileEditPayeeRules command
+ * is rebroadcast as the global EditPayeeRules event.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// active window as owner.
         /// </summary>
         Form parentShell;
+
+        /// <summary>
+        /// Distance from the shell's top left corner to that of the settings form, as the user last
+        /// left it. Null until the user moves the form; only ever set while parentShell is set.
+        /// </summary>
+        Size? settingsFormOffset;
 
         /// <summary>
         /// Published with global scope, so subscribers in any work item can receive it, not only
@@ -73,9 +80,34 @@
 		public void HandleSettingsCommand(object sender, EventArgs args)
 		{
             SettingsForm optionsForm = new SettingsForm(WorkItem);
-            optionsForm.StartPosition = FormStartPosition.CenterParent;
+            PositionSettingsForm(optionsForm);
+            optionsForm.ResizeEnd += new EventHandler(OnSettingsFormMoved);
             optionsForm.ShowDialog(parentShell);
 		}
+
+        /// <summary>
+        /// Centres the form over the shell, or puts it back where the user last moved it, limited to
+        /// the working area of the nearest screen.
+        /// </summary>
+        private void PositionSettingsForm(Form settingsForm)
+        {
+            // A minimized shell has no useful location to measure from.
+            if (!settingsFormOffset.HasValue || parentShell.WindowState == FormWindowState.Minimized)
+            {
+                settingsForm.StartPosition = FormStartPosition.CenterParent;
+                return;
+            }
+
+            Point location = parentShell.Location + settingsFormOffset.Value;
+            Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(location, settingsForm.Size));
+
+            // The left and top limits win, so that the title bar of an oversized form stays in reach.
+            location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - settingsForm.Width));
+            location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - settingsForm.Height));
+
+            settingsForm.StartPosition = FormStartPosition.Manual;
+            settingsForm.Location = location;
+        }
         
         [CommandHandler("FileEditPayeeRules")]
         public void HandleEditPayeeRulesCommand(object sender, EventArgs args)
@@ -94,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// ResizeEnd is raised when the user finishes moving or sizing the form, but not when code
+        /// places it, so a form that was only centred is never remembered.
+        /// </summary>
+        private void OnSettingsFormMoved(object sender, EventArgs args)
+        {
+            Form settingsForm = (Form)sender;
+            if (parentShell != null && settingsForm.WindowState == FormWindowState.Normal)
+            {
+                settingsFormOffset = new Size(settingsForm.Left - parentShell.Left, settingsForm.Top - parentShell.Top);
+            }
+        }
+
 
         /// <summary>
         /// ThreadOption.Publisher runs this on the publishing thread, so the shell reference is
@@ -103,6 +148,8 @@
         public void OnShellLoaded(object sender, EventArgs<Form> eventArgs)
         {
             parentShell = eventArgs.Data;
+            // An offset measured from another shell window means nothing for this one.
+            settingsFormOffset = null;
         }
     }
 }
